A level entry can name one general configuration file and, separately, one each for pipe, duct and cable. When an entry gives only the general name, asking it for the pipe, duct or cable file yields null, and an attribute written but left blank yields an empty string. Code that needs the file for one kind of element has to work out the substitute itself. Let an entry answer which file applies to pipes, ducts and cables, using the general one where no specific name is given. The existing properties and the XML format must stay as they are.

A level entry carries four file names: FileConfig, and beside it PipeFileConfig, DuctFileConfig and CableFileConfig. Each specific name is a plain property over its own field, mapped to an XML attribute of the same name. The comment on the fields says that each one starts null and stays null when its attribute is missing. So the entry records faithfully what the XML says, but it never says which file applies to a pipe when only the general name is filled in.

Take an entry with FileConfig set to "level.xml" and PipeFileConfig set to "pipe.xml", with the other two attributes absent. Today PipeFileConfig gives "pipe.xml", while DuctFileConfig and CableFileConfig both give null. The entry does hold a name that could serve for ducts and cables, yet nothing connects it to them. Any code that wants the duct file has to test for null and reach for FileConfig by itself, and it has to repeat that for each of the three kinds.

The cheapest-looking answer is to put the fallback into the existing getters, and I reject it. Those properties are what the XML serializer reads when it writes an entry out. If the DuctFileConfig getter returned "level.xml" for the entry above, saving it would write a DuctFileConfig attribute that was never there, and a later change to FileConfig would no longer reach ducts. It would also change what present readers of the property get. The raw values have to stay raw.

I therefore add a separate question beside each raw value: GetEffectivePipeFileConfig, GetEffectiveDuctFileConfig and GetEffectiveCableFileConfig. I make them methods and not properties because the serializer only deals in public properties and fields. A method stays out of the XML without an ignore attribute, and the call reads as a computed answer rather than as another stored setting. Three methods also match the way the class already spells out three parallel members; one method taking a kind argument would need a new type just to choose between three fields.

The choice itself is the same in all three cases, so it belongs in one private static helper, SelectFileConfig, which takes the specific name and the general one. It starts from the specific name and switches to the general one when string.IsNullOrEmpty says there is nothing to use. With the rule in one spot, pipes, ducts and cables cannot drift apart.

Treating empty like null is deliberate. An attribute that is present but blank arrives as an empty string, and an empty string names no file any more than null does. With FileConfig at "level.xml" and a blank CableFileConfig, the property gives an empty string now and goes on doing so, while GetEffectiveCableFileConfig gives "level.xml". I do not trim or reject names made only of spaces: such a value is returned as it stands, since guessing at what it was meant to say goes beyond choosing between two names.

When neither name is usable, the helper hands back whatever the general one holds, which is null for a freshly constructed entry, because the constructor nulls all four strings. I throw nothing and invent no default name. A missing file name is a state the class already allows, and whoever opens the file is better placed to decide what to do about it. The result is null or empty only when neither attribute names a file, and I say so in the helper's comment so that a caller knows a check is still needed.

Nothing else has to move for this to be compatible. The attribute names, the property types and the setters stay untouched, so XML written earlier reads the same way. XMLStressOutput keeps these entries in a List<XMLSHMEPLevel> and hands that list out, and it is unaffected by extra methods on the element type. Code elsewhere that reads the raw properties probably has its own handling of null; moving it over to the new methods is a separate step that needs checking case by case. The heading comment and the field comment should both mention the fallback, because a reader who learns there that a name stays null should also learn where to get the usable one.

A test should pin down, for each of the three kinds, that a given specific name wins over the general one, that null and empty both lead to the general name, and that a new entry answers null. Checking all three matters because the likeliest slip is passing the wrong field to the helper, so each kind should have a distinct name in the test data. One more case is worth having: serialize an entry that has only FileConfig after calling all three methods, and confirm that no pipe, duct or cable attribute appears in the output. That guards the reason for keeping the fallback out of the properties.

@@ -1,7 +1,9 @@
 /*
  * An XML level entry that holds a general FileConfig plus separate pipe, duct and cable file-name
  * attributes, along with Order and GroupNo. The constructor nulls all four strings and sets
- * GroupNo to 0. GetSheetName reads the Check_SHMEPLevel resource string.
+ * GroupNo to 0. GetSheetName reads the Check_SHMEPLevel resource string. The GetEffective methods
+ * tell which file applies to pipes, ducts and cables, falling back to the general FileConfig; they
+ * take no part in the XML.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -17,7 +19,8 @@
         string m_FileConfig;
         /// <summary>
         /// These three file-name attributes sit beside FileConfig. Each starts null and stays null
-        /// when its attribute is missing from the XML.
+        /// when its attribute is missing from the XML. The properties hand out these values as they
+        /// are; the GetEffective methods put FileConfig in place of a missing or empty one.
         /// </summary>
         string m_PipeFileConfig;
         string m_DuctFileConfig;
@@ -54,6 +57,16 @@
             set { m_PipeFileConfig = value; }
         }
 
+        /// <summary>
+        /// The file name that applies to pipes: PipeFileConfig when it is given, otherwise the
+        /// general FileConfig.
+        /// </summary>
+        public string GetEffectivePipeFileConfig()
+        {
+            string ret = SelectFileConfig(m_PipeFileConfig, m_FileConfig);
+            return ret;
+        }
+
         [XmlAttribute(AttributeName = "DuctFileConfig")]
         public string DuctFileConfig
         {
@@ -61,11 +74,45 @@
             set { m_DuctFileConfig = value; }
         }
 
+        /// <summary>
+        /// The file name that applies to ducts: DuctFileConfig when it is given, otherwise the
+        /// general FileConfig.
+        /// </summary>
+        public string GetEffectiveDuctFileConfig()
+        {
+            string ret = SelectFileConfig(m_DuctFileConfig, m_FileConfig);
+            return ret;
+        }
+
         [XmlAttribute(AttributeName = "CableFileConfig")]
         public string CableFileConfig
         {
             get { string ret = m_CableFileConfig; return ret; }
             set { m_CableFileConfig = value; }
+        }
+
+        /// <summary>
+        /// The file name that applies to cables: CableFileConfig when it is given, otherwise the
+        /// general FileConfig.
+        /// </summary>
+        public string GetEffectiveCableFileConfig()
+        {
+            string ret = SelectFileConfig(m_CableFileConfig, m_FileConfig);
+            return ret;
+        }
+
+        /// <summary>
+        /// Picks the specific name unless it is null or empty, and then returns the general one as it
+        /// stands. The result is null or empty only when neither attribute names a file.
+        /// </summary>
+        static string SelectFileConfig(string specific, string general)
+        {
+            string ret = specific;
+            if (string.IsNullOrEmpty(ret))
+            {
+                ret = general;
+            }
+            return ret;
         }
 
         [XmlAttribute(AttributeName = "GroupNo")]
